The combo box draws its own items when an owner-draw DrawMode is set, but the closed box shows nothing at all while no item is selected. In a drop-down list the field then looks empty, and nothing tells the user what to choose. Forms want a short hint text in a muted colour in that box until a selection is made. It should follow the control's colour states and appear in the disabled colour when the box is disabled. Boxes that never set a hint must look and behave exactly as they do now.

Today `OnDrawItem` calls the base, and then, if `e.Index < 0`, returns at once. Otherwise it fills the bounds with `FocusBackColor` or `this.BackColor`, depending on the Selected state, and draws the item text with `TextRenderer.DrawText`. With an owner-draw mode the control paints nothing itself. So in the index -1 case nothing is painted. Windows asks for an index of -1 when it draws the closed portion of a DropDownList box while `SelectedIndex` is -1. The field is left blank, with no hint about what belongs there.

I want a hint text that is drawn exactly in that case: no item, and the closed edit portion. I check this through the `DrawItemState.ComboBoxEdit` flag. List rows never come with a negative index, but the extra check keeps the hint from ever reaching the dropdown list. For the editable DropDown style the edit portion is a real text box, so `OnDrawItem` is not called for it. The hint therefore only works with DropDownList style, and the class comment says so.

The class already has pairs of colour properties, so the new option follows that pattern. One property holds the text and one holds its colour, with Gray as the default. Both setters call `Invalidate`, so a form that sets them at run time sees the change at once. The existing colour setters only store their value. That is acceptable for them, because they take effect on the next Enter, Leave or Enabled change, but a hint that appears late would look broken. The text field starts as null, and I test it with `string.IsNullOrEmpty`. An unset hint and an empty one therefore both keep the old path: nothing is drawn and the method returns just as before.

The painting goes into a small private helper instead of being inlined into the early-return branch. That keeps `OnDrawItem` readable. The helper mirrors the existing item drawing: a `SolidBrush` in a using block fills `e.Bounds` with `this.BackColor`, and `TextRenderer.DrawText` writes the text with `VerticalCenter | Left`. I add `EndEllipsis` because a hint is often longer than a narrow box. For the background, `this.BackColor` is already correct in every state. `OnEnter` sets it to `FocusBackColor`, and `RefreshColor` sets it to the normal or disabled colour. The hint background therefore follows the same three states as the rest of the control without any further logic.

The foreground is the one place that needs a decision. A hint in Gray on a `DisabledBackColor` of LightGray, which is how at least one caller configures it, would be hard to read. It would also look different from a disabled box that shows a selected item. So while `Enabled` is false the helper uses `DisabledForeColor`, and otherwise it uses `PlaceholderForeColor`. While the box has focus, the hint keeps the hint colour on the focus background. This tells it apart from a real selection, which is drawn in `FocusForeColor`.

I considered filling the background even when no hint is set, since the blank box is arguably also a gap. I decided against it. It would change the look of every existing owner-draw box, and the task asks that boxes without a hint stay as they are. The fill happens only inside the helper, after the emptiness check.

Setting `SelectedIndex` back to -1, or clearing the items, should bring the hint back. The native control probably repaints the edit portion on a selection change anyway, but I do not want to rely on that. I add an override of `OnSelectedIndexChanged` that calls the base and then invalidates, but only when the new index is below zero and a hint is set. Boxes without a hint and ordinary selections pay nothing extra.

Take an example with DropDownList style, `OwnerDrawFixed`, `PlaceholderText` set to "Choose a value…", and no selection. Today the closed box draws with index -1 and the method returns, so the field stays blank. With the change, the box is filled with White (`NormalBackColor`) and the hint appears in Gray. After the user tabs in, the fill becomes the focus colour, 250/198/28. If the box is disabled, the fill is LightGray and the text is 51/51/51. With item 2 selected, the index is 2 and the existing branch runs unchanged, so the item text is drawn exactly as today. With no hint set, index -1 still returns without painting.

Callers only set the six existing colour properties, and those keep their names, types and defaults. Nothing they get today changes. The resizer's type check on the control is unaffected, because the class and its base stay the same.

A test should pin down several things. With a hint set and `SelectedIndex` at -1 in DropDownList owner-draw mode, the closed box shows the hint in the hint colour, and in `DisabledForeColor` once `Enabled` is false. A box without a hint still leaves index -1 unpainted. Selecting an item replaces the hint. Resetting the selection to -1 shows the hint again. List rows in the open dropdown never show the hint.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Combo box with the colour states of TGR3TextBoxWithHeight. With an owner-draw DrawMode it
-    /// draws its items itself, the selected one in the focus colours.
+    /// draws its items itself, the selected one in the focus colours. With DropDownList style it
+    /// can also show a placeholder text in the closed box while no item is selected.
     /// </summary>
     public class TGR3Combobox : ComboBox
     {
@@ -16,6 +17,8 @@
         private Color disabledForeColor = Color.Black;
         private Color normalBackColor = Color.White;
         private Color normalForeColor = Color.Black;
+        private string placeholderText;
+        private Color placeholderForeColor = Color.Gray;
 
         public Color FocusBackColor
         {
@@ -53,6 +56,27 @@
             set { normalForeColor = value; }
         }
 
+        // Text shown in the closed box while no item is selected; null or empty shows nothing.
+        public string PlaceholderText
+        {
+            get { return placeholderText; }
+            set
+            {
+                placeholderText = value;
+                this.Invalidate();
+            }
+        }
+
+        public Color PlaceholderForeColor
+        {
+            get { return placeholderForeColor; }
+            set
+            {
+                placeholderForeColor = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -79,11 +103,22 @@
             this.ForeColor = this.Enabled ? NormalForeColor : DisabledForeColor;
         }
 
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            if (this.SelectedIndex < 0 && !string.IsNullOrEmpty(PlaceholderText))
+                this.Invalidate();
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             base.OnDrawItem(e);
             if (e.Index < 0)
+            {
+                if ((e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit)
+                    DrawPlaceholder(e);
                 return;
+            }
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
             using (Brush back = new SolidBrush(selected ? FocusBackColor : this.BackColor))
             {
@@ -91,5 +126,19 @@
             }
             TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), this.Font, e.Bounds, selected ? FocusForeColor : this.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
         }
+
+        // Fills the closed box and writes PlaceholderText in PlaceholderForeColor,
+        // or in DisabledForeColor while the box is disabled.
+        private void DrawPlaceholder(DrawItemEventArgs e)
+        {
+            if (string.IsNullOrEmpty(PlaceholderText))
+                return;
+            using (Brush back = new SolidBrush(this.BackColor))
+            {
+                e.Graphics.FillRectangle(back, e.Bounds);
+            }
+            Color fore = this.Enabled ? PlaceholderForeColor : DisabledForeColor;
+            TextRenderer.DrawText(e.Graphics, PlaceholderText, this.Font, e.Bounds, fore, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+        }
     }
 }
